The batch page builder always writes all three kinds of page for whatever data set it is given: the article pages, then the review page and the ndex page of every subject code. A caller that only needs the subject pages refreshed still has every article page rewritten and its attachments looked up, and one that only needs article pages pays for the subject pages too. Let the caller choose which kinds are built, for the main site and the e-government site alike. Existing callers must keep getting everything without changing. A kind that is left out should report no work in its progress.

Create runs three stages one after the other with no condition on any of them. It writes one detail page per placement row, gathering the distinct subject codes as it goes, then writes one review page and one ndex page per code. Nothing the caller passes can narrow that. The only lever is the data set itself, and that controls which articles and subjects are covered, not which kinds of page come out.

This matters because the stages cost very different amounts. The detail stage grows with the number of placements and fetches attachments for each row, while the other two grow only with the number of distinct codes. After a change that affects only the subject pages, say a new layout, rewriting every article page is wasted effort. Trimming the rows does not help either: the codes come from those same rows, so dropping them also drops the subject pages I want.

I will add three boolean properties, BuildDetail, BuildReview and BuildNdex, all true by default. Separate public methods per kind would be the other obvious route, but there are already two entry points, one per site, so every kind or combination of kinds would need a twin. More constructor parameters would put three bare booleans in a row at the call site, which is easy to get wrong. Properties apply to both entry points because both go through Create, and callers that construct the object and call CreateHtmlFile or CreateHtmlFileEgov straight away keep compiling and keep getting all three kinds.

The one trap is the detail loop, because it does two jobs. I cannot skip the loop when detail pages are off, since the review and ndex stages would then find an empty code list and write nothing. So the loop always runs and always collects code and name, and only the part that belongs to the article page goes under the condition: reading contentID and SubjectID, getting the attachments, WriteDetail and the progress step. The step now comes just before the code is recorded instead of just after, which makes no difference to the pages or to the counts.

Progress needs a decision as well. If a stage is off, I could leave its process alone, but a ProcessEntity handed in by the caller might then show a stage that never starts, or totals left from an earlier run. I prefer to call Start with 0. That is not a new situation: an empty placement table already leads to Start with 0 for all three stages. It is still worth checking that whatever displays the percentage copes with a zero total, as it probably does already for that empty case.

Take three placements: content 10 and content 11 under code A, and content 10 again under code B. Today this gives three WriteDetail calls, two WriteReview calls and two WriteNdex calls, with progress totals of 3, 2 and 2. With the new properties untouched the result is identical. With BuildDetail set to false, no attachments are fetched, no detail page is written, and the totals are 0, 2 and 2, with A and B still in the order they first appear. With BuildReview and BuildNdex both false, the three detail pages are written and the totals are 3, 0 and 0.

For the last two stages I pick the list to walk first, either the collected codes or an empty one, and use it for both the Start total and the loop. That way the announced total and the number of steps cannot drift apart, and the loop bodies stay as they are. With all three switches off the run writes nothing and reports three empty stages, which is a harmless answer to an odd request. The switches have to be set before the run starts, which matters to any caller that does the work on another thread.

Tests should pin down the default run against the counts above, and above all the case with detail pages off, where the review and ndex pages must still appear for every code. One of those cases should go through CreateHtmlFileEgov to show that the choice holds for that site too. The summary on CreateHtmlFile should also say that it writes the kinds that are switched on, since it will no longer always write them all.

@@ -13,6 +13,9 @@
 	{
 		private DataSet _ds;
 		private ProcessEntity _process;
+		private bool _buildDetail = true;
+		private bool _buildReview = true;
+		private bool _buildNdex = true;
 
 		/// <summary>ds: table 0 the article placements (contentID, SubjectID, code, SubjectName, article columns), table 1 (optional) their attachments (TABLEID).</summary>
 		public HtmlGenerate(DataSet ds)
@@ -26,7 +29,28 @@
 			_process = processEntity ?? new ProcessEntity();
 		}
 
-		/// <summary>Pages of the main site.</summary>
+		/// <summary>Whether a run writes the detail page of each placement; true by default. Set it before the run.</summary>
+		public bool BuildDetail
+		{
+			get { return _buildDetail; }
+			set { _buildDetail = value; }
+		}
+
+		/// <summary>Whether a run writes the review page of each subject code; true by default. Set it before the run.</summary>
+		public bool BuildReview
+		{
+			get { return _buildReview; }
+			set { _buildReview = value; }
+		}
+
+		/// <summary>Whether a run writes the ndex page of each subject code; true by default. Set it before the run.</summary>
+		public bool BuildNdex
+		{
+			get { return _buildNdex; }
+			set { _buildNdex = value; }
+		}
+
+		/// <summary>Pages of the main site, of the kinds that are switched on.</summary>
 		public void CreateHtmlFile()
 		{
 			Create(new SitePages(false));
@@ -50,28 +74,34 @@
 			DataTable placements = _ds.Tables[0];
 			ArrayList codes = new ArrayList();
 			Hashtable names = new Hashtable();
-			_process.DetailProcess.Start(placements.Rows.Count);
+			_process.DetailProcess.Start(_buildDetail ? placements.Rows.Count : 0);
+			// The loop runs even without detail pages: the later stages need the codes.
 			foreach (DataRow row in placements.Rows)
 			{
 				string code = row["code"].ToString();
 				string name = placements.Columns.Contains("SubjectName") ? row["SubjectName"].ToString() : code;
-				int contentID = Convert.ToInt32(row["contentID"]);
-				pages.WriteDetail(row, Convert.ToInt32(row["SubjectID"]), code, name, AttachmentsOf(contentID));
+				if (_buildDetail)
+				{
+					int contentID = Convert.ToInt32(row["contentID"]);
+					pages.WriteDetail(row, Convert.ToInt32(row["SubjectID"]), code, name, AttachmentsOf(contentID));
+					_process.DetailProcess.Step();
+				}
 				if (!codes.Contains(code))
 				{
 					codes.Add(code);
 					names[code] = name;
 				}
-				_process.DetailProcess.Step();
 			}
-			_process.ReviewProcess.Start(codes.Count);
-			foreach (string code in codes)
+			ArrayList reviewCodes = _buildReview ? codes : new ArrayList();
+			_process.ReviewProcess.Start(reviewCodes.Count);
+			foreach (string code in reviewCodes)
 			{
 				pages.WriteReview(code, (string)names[code]);
 				_process.ReviewProcess.Step();
 			}
-			_process.NdexProcess.Start(codes.Count);
-			foreach (string code in codes)
+			ArrayList ndexCodes = _buildNdex ? codes : new ArrayList();
+			_process.NdexProcess.Start(ndexCodes.Count);
+			foreach (string code in ndexCodes)
 			{
 				pages.WriteNdex(code, (string)names[code]);
 				_process.NdexProcess.Step();
